In the safety report details, a two-channel block lists every selected estimation option underneath its diagnostic coverage and common cause failure values. There is no way to turn that off. When many options are selected, these cells become much taller than the rows around them, and a reader who only wants the figures has to search for them. Let whoever creates a block's details choose to show only the values, without the option lines, in both the IEC 62061 and ISO 13849-1 rows. Unless that is asked for, the report must stay exactly as it is today.

Three cells of a two-channel block have the same shape today. DcText starts a StringBuilder with the DC as a whole number, CcfFactorText starts one with the localized factor text, and CcfPointsText starts one with the localized points text. Each then checks whether its estimation settings exist and have any selected option. If so, it appends two newlines and writes one line per option. Nothing in those conditions lets a caller decline the list: the only inputs are the settings themselves, so a block with selected options always prints them.

The need follows directly from that. The value is what a row is about, while the options explain how it was estimated. With one option the cell is still compact, but with eight it runs to ten printed lines, and the same can happen for both channels and for the common cause entry. A short details page is a reasonable thing to want, and right now the only way to get one would be to strip text from the finished rows, which is fragile.

The choice has to be available while the object is being constructed, because the constructor itself fills the rows. A settable property would come too late: by the time a caller could assign it, the strings would already exist. So I add a final constructor parameter, includeEstimationOptions, store it in a readonly field next to _standard, and assign it together with the other fields before any row text is built. I leave a short comment at the assignment, since the ordering matters and is easy to break.

The parameter is optional and defaults to true. The subsystem details object creates blocks with six positional arguments, and that call keeps compiling and keeps getting the full text. Putting the parameter last is what makes this safe; anywhere earlier it would shift the arguments. Passing false from the subsystem level is a separate decision about how the report exposes the choice, and I don't want to settle that here.

For the three cells, the smallest step would be to add the flag to each existing condition. I would rather not, because the same check, separator and loop already appear three times, and a third condition copied into each makes it likely that one of them drifts. A cell that ignores the choice would look like a random inconsistency in the report. One helper, AppendEstimationOptions, which owns the flag, the blank line and the loop, means the decision is made once.

The callers do differ in how an option line reads. DC prints just the localized option, while the two CCF cells add a colon and their own localized yes text, under CcfFactorOptionYes and CcfPointsOptionYes. I therefore let each method project its options into finished lines and hand those to the helper. The helper needs no knowledge of the settings types, and the wording stays beside the value it belongs to. Using a null-conditional access on the settings gives a null sequence when there are none, which replaces the explicit null check in each method.

That projection is lazy, which has two consequences. When the options are switched off, the helper returns before it enumerates anything, so no option text is looked up for a cell that will not show it. When they are on, asking the sequence whether it has any element and then looping over it would run the first lookup twice. Reading it into a list first avoids that, and the count of the list then answers whether there is anything to append.

Take a DC of 90 with two selected options whose localized texts are "Option A" and "Option B". The present DcText gives "90", two newline characters, "Option A" and a line break, then "Option B" and a line break. With the default, the new code gives the same string, because the separator and the AppendLine calls are unchanged. With includeEstimationOptions set to false the result is "90" and nothing else, with no blank line left behind. That last point is why the separator sits behind the same check as the lines.

Now take a DC of 60 with settings present but nothing selected. The present condition fails on Any, so the cell is "60". In the new code the list has a count of zero and the helper returns before the separator, so it is "60" again for either choice. Null settings also end at "60", through the null sequence. For the CCF cells the same holds with the localized text in place of the number.

I leave the trailing line break after the last option alone. It is slightly untidy, but tidying it would change the existing report text for everyone, and this work is meant to be invisible unless it is asked for. The same goes for the summary on CcfPointsText, which says nothing about options and stays accurate. The summaries on CcfFactorText and DcText do promise option lines unconditionally, so they need a qualification.

I considered leaving out the option lines only for DC, where they can appear once per channel, but a half-compact block would be harder to explain than either full form. A finer choice with separate switches for DC and CCF seems premature. A single boolean covers the need, and since the rule sits in one helper it can be refined later without touching the wording in the three methods.

Tests should pin the default first: a block built with six arguments and with selected options must give the same DC, factor and points cells as before, including the two newlines and the trailing break. Then the same block with includeEstimationOptions set to false should yield just the value text in each of those cells, under both standards. A third case with settings that have no selected options should show identical cells for true and false, which guards against a stray separator.

@@ -39,6 +39,12 @@
     private readonly SafetyStandard _standard;
 
     /// <summary>
+    /// Read only by AppendEstimationOptions. False keeps the DC and CCF cells to their plain
+    /// values.
+    /// </summary>
+    private readonly bool _includeEstimationOptions;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="DetailsBlockObject" /> class.
     /// </summary>
     /// <param name="function">The function.</param>
@@ -47,18 +53,25 @@
     /// <param name="renderer">The safety evaluation plugin own renderer.</param>
     /// <param name="cultureProvider">The culture information.</param>
     /// <param name="localization">The localization.</param>
+    /// <param name="includeEstimationOptions">
+    ///     True to list the selected estimation options below the DC and CCF values; false to show
+    ///     only the values.
+    /// </param>
     public DetailsBlockObject(
         Function function,
         TwoChannelGroup group,
         SafetyStandard standard,
         IControlRenderer renderer,
         ICultureProvider cultureProvider,
-        ILocalization localization)
+        ILocalization localization,
+        bool includeEstimationOptions = true)
         : base(cultureProvider, localization)
     {
         _renderer = renderer;
         _function = function;
         _standard = standard;
+        // The row texts are built further down in this constructor, so this must be set first.
+        _includeEstimationOptions = includeEstimationOptions;
 
         // Used to format Pfh, T1 and the DC values; the T2 text does not use it.
         var culture = cultureProvider.GetCurrentCulture();
@@ -163,7 +176,8 @@
 
     /// <summary>
     /// Gives the localized factor text, then a blank line and one "option: yes" line per selected
-    /// estimation option. AppendLine leaves a trailing newline after the last option. A null or
+    /// estimation option, unless the options are left out of this block. AppendLine leaves a
+    /// trailing newline after the last option. A null or
     /// None factor gives an empty string.
     /// </summary>
     private string CcfFactorText(Business.Calculation.SafetyValues? twoChannelSafetyValues)
@@ -175,15 +189,9 @@
 
         var text = new StringBuilder(Localization.GetText("SafetyEvaluation.SafetyValues.CcfFactor." +
                                                           twoChannelSafetyValues.CcfFactor));
-        if (twoChannelSafetyValues.CcfFactorEstimationSettings is not null &&
-            twoChannelSafetyValues.CcfFactorEstimationSettings.SelectedOptions.Any())
-        {
-            text.Append("\n\n");
-            foreach (var option in twoChannelSafetyValues.CcfFactorEstimationSettings.SelectedOptions)
-            {
-                text.AppendLine($"{GetText(option)}: {ComponentText("CcfFactorOptionYes")}");
-            }
-        }
+        AppendEstimationOptions(text,
+            twoChannelSafetyValues.CcfFactorEstimationSettings?.SelectedOptions.Select(
+                option => $"{GetText(option)}: {ComponentText("CcfFactorOptionYes")}"));
 
         return text.ToString();
     }
@@ -201,15 +209,9 @@
 
         var text = new StringBuilder(Localization.GetText("SafetyEvaluation.SafetyValues.CcfPoint." +
                                                           twoChannelSafetyValues.CcfPoints));
-        if (twoChannelSafetyValues.CcfPointsEstimationSettings is not null &&
-            twoChannelSafetyValues.CcfPointsEstimationSettings.SelectedOptions.Any())
-        {
-            text.Append("\n\n");
-            foreach (var option in twoChannelSafetyValues.CcfPointsEstimationSettings.SelectedOptions)
-            {
-                text.AppendLine($"{GetText(option)}: {ComponentText("CcfPointsOptionYes")}");
-            }
-        }
+        AppendEstimationOptions(text,
+            twoChannelSafetyValues.CcfPointsEstimationSettings?.SelectedOptions.Select(
+                option => $"{GetText(option)}: {ComponentText("CcfPointsOptionYes")}"));
 
         return text.ToString();
     }
@@ -255,21 +257,40 @@
 
     /// <summary>
     /// Prints the DC as a whole number, for example 90 as "90". If estimation options were
-    /// selected, it adds a blank line and then one localized line for each option.
+    /// selected, it adds a blank line and then one localized line for each option, unless the
+    /// options are left out of this block.
     /// </summary>
     private string DcText(int dc, DcEstimationSettings? dcEstimationSettings, IFormatProvider culture)
     {
         var text = new StringBuilder(dc.ToString("F0", culture));
-        if (dcEstimationSettings is not null && dcEstimationSettings.SelectedOptions.Any())
-        {
-            text.Append("\n\n");
-            foreach (var option in dcEstimationSettings.SelectedOptions)
-            {
-                text.AppendLine(GetText(option));
-            }
-        }
+        AppendEstimationOptions(text, dcEstimationSettings?.SelectedOptions.Select(option => GetText(option)));
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Shared ending of the DC and CCF cells: a blank line, then the given lines. Appends nothing
+    /// when the options are left out of this block, or when there are no lines.
+    /// </summary>
+    private void AppendEstimationOptions(StringBuilder text, IEnumerable<string>? optionLines)
+    {
+        if (!_includeEstimationOptions || optionLines is null)
+        {
+            return;
+        }
+
+        // The lines arrive unevaluated; reading them into a list looks up each text only once.
+        var lines = optionLines.ToList();
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        text.Append("\n\n");
+        foreach (var line in lines)
+        {
+            text.AppendLine(line);
+        }
     }
 
     /// <summary>
